When the skirmish map is replaced by one of a different size, the minimap rebuild can fail or come out incomplete. The terrain pass takes its bounds from the control's size left over from the previous update, while the image is sized to the current map. A smaller new map makes the rebuild read past the map's cell and fog data and throw. A larger one leaves a black band until the next rebuild. The terrain pass should always cover exactly the map the image is being built for. The rebuild timing should stay the same.

Czynnosc first counts interwal down, and when it reaches zero it calls StworzMinimape. Only after that does it copy the map size into the control's wymiar. StworzMinimape sizes the new render target from C_Potyczka's mapa.wymiar at that moment. NarysujTeren, though, loops i and j up to wymiar.X and wymiar.Y, which still hold the size seen on the previous call. For the same i and j it indexes the local player's mgla_wojny and mapa.pola. Most of the time the two sizes agree. On the call where the rebuild falls right after the map has been swapped, they do not.

Take a previous map of 128×100 and a new one of 64×64. Today the target is 64×64, but the loops run to 128 and 100. The read of mgla_wojny[0, 64] is probably out of range, because the fog array is most likely allocated to the map size, so it throws. That exception escapes between minimapa.Begin() and End(), and before SetRenderTarget(null). The batch is probably left begun and the device left drawing into cel, which would break the next rebuild and the screen as well. Going the other way, from 64×64 to 128×100, the loops stop at 64×64 in a 128×100 target. Everything to the right and below stays the black of the Clear for the next 60 calls.

The cleanest fix is for StworzMinimape to read the map size once into locals. It uses those locals both to create the target and as the bounds handed to NarysujTeren. The loop bounds and the texture then come from the same value by construction. NarysujTeren no longer depends on when Czynnosc last touched wymiar. With the new lines, the 128×100 to 64×64 case creates a 64×64 target and loops i < 64, j < 64. The reverse case fills all 128×100 cells.

I also want wymiar itself to stop lagging on the rebuild call. So the copy of the map size moves to the top of Czynnosc, before the interwal countdown. After any call, wymiar still equals the current map size, exactly as today, and the hit test below still uses it with the same dx and dy. The only difference is that the copy now happens before a rebuild in the same call rather than after it. The comment that explained the old placement goes away. The class header, which lists Czynnosc's steps in order, has to be reworded so the copy comes first.

I considered creating the target from wymiar instead, so that at least the target and the loops agree. That keeps the stale size, and the fog and field arrays belong to the new map, so the out-of-range read would remain. I also considered rebuilding at once whenever the cached texture's size differs from the map. That would change the timing: the 1×1 placeholder differs from any real map, so the very first Czynnosc would already rebuild. Today the first rebuild comes only after 10 calls. The game's test calls Czynnosc once and probably relies on that call not touching the graphics path, so I leave the timing alone.

NarysujMgleWojny, the unit and deposit passes, and the padding of tile numbers are untouched. Units and deposits are placed at their own cell coordinates, so they need no bounds. Narysuj still centres the cached texture using the current mapa.wymiar. For up to 60 calls after a size change, the old-size image can therefore be offset slightly wrong. That is a separate display issue and not part of this fix.

The edge cases are mostly about order. Before the first rebuild nothing changes: interwal still starts at 10, and after one Czynnosc call wymiar holds the map size and interwal is 9. On the tenth call the rebuild now sees a wymiar that already matches the map. That does not matter any more, because NarysujTeren ignores wymiar entirely. A map with a zero dimension gives loops that do nothing, the same as before.

A test should pin three things. A single Czynnosc call still leaves wymiar equal to the map size. Where a graphics device is available, switching the skirmish to a smaller map and calling Czynnosc until the rebuild should complete without an exception. Afterwards, minimapa2d.Width and Height should equal the new map's dimensions.

@@ -1,8 +1,8 @@
 /*
  * Renders a minimap of the current skirmish map into an off-screen texture, one pixel per map
  * cell, and draws it centred in a 200×175 area with a frame at the camera position. Czynnosc
- * drives everything: it counts down interwal, rebuilds the texture through StworzMinimape
- * (terrain, then deposits, then units), copies the map size into wymiar and handles the mouse over
+ * drives everything: it copies the map size into wymiar, counts down interwal, rebuilds the
+ * texture through StworzMinimape (terrain, then deposits, then units) and handles the mouse over
  * the image. Narysuj only draws the cached texture, so what it shows can be up to 60 Czynnosc
  * calls old. All map, fog, unit and camera data is read from the C_Potyczka singleton.
  */
@@ -77,10 +77,14 @@
 
         private void StworzMinimape()
         {
+            // The map size is read once, so the target and the terrain loops are always built
+            // for the same map, even right after the map has been replaced.
+            int szerokosc = C_Potyczka.PobierzPotyczke().mapa.wymiar.X;
+            int wysokosc = C_Potyczka.PobierzPotyczke().mapa.wymiar.Y;
+
             // A new target is created on every rebuild and then replaces minimapa2d, which is
             // released.
-            RenderTarget2D cel = new RenderTarget2D(Game1.PobierzGame().graphics.GraphicsDevice, 
-                C_Potyczka.PobierzPotyczke().mapa.wymiar.X, C_Potyczka.PobierzPotyczke().mapa.wymiar.Y);
+            RenderTarget2D cel = new RenderTarget2D(Game1.PobierzGame().graphics.GraphicsDevice, szerokosc, wysokosc);
 
             // The target must be set before Begin, so that everything the batch draws lands in cel
             // and not on the screen.
@@ -92,7 +96,7 @@
             
 
             minimapa.Begin();
-                NarysujTeren();
+                NarysujTeren(szerokosc, wysokosc);
                 NarysujJednostki(minimapa, 255);
             minimapa.End();
 
@@ -107,16 +111,16 @@
         /// <summary>
         /// rysuje teren(ten bez uwzględnienia jednostek)
         /// </summary>
-        private void NarysujTeren()
+        private void NarysujTeren(int szerokosc, int wysokosc)
         {
             Color kolor;
             string bts;
 
-            // The bounds come from the control's wymiar, which Czynnosc copies from the map
-            // dimensions; the fog and field arrays are indexed with the same i, j.
-            for (int i = 0; i < wymiar.X; i++)
-            {
-                for (int j = 0; j < wymiar.Y; j++)
+            // The bounds are the size the target was created with, read from the map in
+            // StworzMinimape; the fog and field arrays are indexed with the same i, j.
+            for (int i = 0; i < szerokosc; i++)
+            {
+                for (int j = 0; j < wysokosc; j++)
                 {
                     // Fog value 0 draws a fog tile instead of terrain. Value 1 dims the terrain
                     // with a grey of 192, and any other value shows it at full colour.
@@ -287,6 +291,10 @@
 
         public override void Czynnosc()
         {
+            // wymiar is refreshed first, on every call, so it already matches the current map
+            // when a rebuild happens in this call, and the hit test below follows the map size.
+            wymiar = new Vector2(C_Potyczka.PobierzPotyczke().mapa.wymiar.X, C_Potyczka.PobierzPotyczke().mapa.wymiar.Y);
+
             if (interwal > 0)
             {
                 interwal--;
@@ -299,10 +307,6 @@
                 interwal = 60;
                 StworzMinimape();
             }
-
-            // wymiar is refreshed on every call, so the hit test and NarysujTeren follow the
-            // current map size.
-            wymiar = new Vector2(C_Potyczka.PobierzPotyczke().mapa.wymiar.X, C_Potyczka.PobierzPotyczke().mapa.wymiar.Y);
 
             int dx = (200 - C_Potyczka.PobierzPotyczke().mapa.wymiar.X) / 2;
             int dy = (175 - C_Potyczka.PobierzPotyczke().mapa.wymiar.Y) / 2;
